ValueBarControl always grows its bar from the left edge, and it paints positive and negative values in the same colour. With a range such as -50 to 200, a small loss and a modest gain can therefore produce identical bars, and only the number tells them apart. Callers should be able to opt in to a bar that starts from a marked centre, with positive values to the right and negative values to the left, and to choose a separate colour for negative values. Bars that use neither option must look exactly as they do today.

The control already knows two ways of drawing, but only one of them can ever run. OnPaint tests whether `direction` equals `CartoonRectDirection.LeftToRight`. That field is private and initialised to exactly that value, and nothing in the control offers a way to set it. The branch that grows outward from the centre is written and commented, yet no caller can reach it.

This matters because of how `Fraction` is defined. It divides the current value by max when the value is positive and by min otherwise, so a negative value over a negative min comes out positive. Take a range of -50 to 200. A current value of -10 gives -10/-50 = 0.2, and a current value of 40 gives 40/200 = 0.2. Both bars cover the same share of the control from the left edge, and both are filled with `barBrush`. The sign is lost in the drawing and survives only in the text.

The need is real in the program, because one of the bars in the balance panel is constructed with `GetBalanceMin()` and `GetBalanceMax()` from a dispatcher. A balance minimum is probably negative at times, which is exactly the case where a bar from the left edge misleads. The other bars there use a fixed range of 0 to 100, where growing from the left is the natural choice.

I could switch to the centre layout automatically whenever min is below zero. That would silently change the look of existing bars, including the balance bar, without anyone asking for it. An explicit option is safer, so I add a `GrowFromCenter` property that is false by default. Each panel can then decide for itself, and current callers keep the left-to-right branch.

Another route is to make `direction` itself a public property. The painting code only distinguishes `LeftToRight` from everything else, so an enum would suggest more layouts than the control can draw. It would also tie the public surface of this control to a type defined elsewhere. A Boolean says precisely what there is to choose, and it can replace the private field completely. The setter calls `Invalidate`, so a control that is already on screen repaints after the switch.

Making the centre branch reachable means its arithmetic has to hold up. At present the width is `Math.Max(4, Math.Abs((Int32)(this.Width / 2 *this.Fraction)))`, which has no upper limit. A value beyond the range gives a fraction above 1, and the bar is then calculated wider than the half it belongs to. The worse case is a negative value with a min of 0, which the 0 to 100 range makes possible. Here -10/0 is negative infinity, and casting that to `Int32` typically yields `Int32.MinValue`. `Math.Abs` throws an `OverflowException` for that number, so painting would stop before the bar and border are drawn.

I therefore take the absolute value while the number is still a `Double` and limit it to 1 before converting it to pixels. Infinity becomes 1, and the bar fills its half of the control. The NaN and zero check above that calculation stays in place, so a value of 0 in a range starting at 0 still draws no bar. The minimum of 4 pixels also stays, so a tiny non-zero value remains visible.

With a width of 200 and `GrowFromCenter` set, the two example values separate clearly. Each half is 100 pixels wide and both fractions are 0.2, so each bar is 20 pixels wide. The value -10 covers X 80 to 100, and the value 40 covers X 100 to 120. With the option left off, both still start at the left edge and look alike, as they do now.

A bar that starts in the middle needs something to start from, especially when the value is 0 and there is no bar at all. I draw a vertical line at `this.Width / 2` with the existing border pen, after the bar is filled and before the border. It is drawn only in the centre layout. It covers the first pixel column of a positive bar, so the shortest positive bar shows 3 pixels beside the line, which is still readable.

The side alone already conveys the sign, but colour helps in a narrow column, and it also helps a caller who wants to stay with left-to-right bars. `NegativeBarColor` therefore applies in both layouts whenever the current value is below zero. Its default is `Color.Empty`, which means that negative values keep using `barBrush`. I considered a built-in red, but that would impose a meaning on every caller and could clash with a theme.

The colour is held as a `SolidBrush`, so ownership has to be clear. The setter disposes the previous brush before storing a new one, and assigning `Color.Empty` returns the control to the common brush. `Dispose` releases the new brush next to `barBrush`. Both the side and the colour follow the current value, not an overridden `Fraction`. An override only sets the length, and callers that pass 100 or a ratio to `Fraction` are expressing length, not sign.

Tests can render the control with `DrawToBitmap` at a width of 200 and sample pixels away from the text. They should pin down that default settings give the same image for -10 and 40 apart from the text, and that the centre layout puts those bars on opposite sides of X 100. A value of -10 in a range of 0 to 100 should fill the left half and still show the border. A value of 0 should show only the centre line. Finally, setting `NegativeBarColor` should recolour -10 but not 40, and resetting it to `Color.Empty` should bring back the common colour.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal bar for a value within a min/max range, with the value text right-aligned and
  * a percent sign left-aligned. Fraction divides the current value by max when it is positive and
- * by min otherwise, unless an override has been set. In LeftToRight mode the bar grows from the
- * left edge. Otherwise it grows outward from the center, to the right for positive values and to
- * the left for the rest. ThemeChanged, called by the constructor, rebuilds the theme brushes, pen
+ * by min otherwise, unless an override has been set. By default the bar grows from the left edge.
+ * With GrowFromCenter set it grows outward from a marked center, to the right for positive values
+ * and to the left for the rest. NegativeBarColor optionally gives values below zero their own bar
+ * color in both modes. ThemeChanged, called by the constructor, rebuilds the theme brushes, pen
  * and font, and Dispose releases the brushes and pen.
  */
 using System;
@@ -53,7 +54,9 @@
 		/// changes with it.
 		/// </summary>
 		private String zeroText = 0.0.ToString("n2");
-		private CartoonRectDirection direction = CartoonRectDirection.LeftToRight;
+		private Boolean growFromCenter = false;
+		// Stays null until NegativeBarColor is set. Negative values use barBrush until then.
+		private SolidBrush negativeBarBrush;
 		private Font textFont;
 		private SolidBrush textBrush;
 		private SolidBrush backBrush;
@@ -73,6 +76,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, the bar starts at the center of the control and extends to the right for
+		/// positive values and to the left for negative ones. Each half has its own scale: the
+		/// right one ends at max and the left one at min. The side follows the current value, also
+		/// when Fraction has been overridden. The default is false, a bar from the left edge.
+		/// </summary>
+		public Boolean GrowFromCenter {
+			set {
+				this.growFromCenter = value;
+				this.Invalidate();
+			}
+			get {
+				return this.growFromCenter;
+			}
+		}
+		
+		/// <summary>
+		/// Bar color for current values below zero. Color.Empty, the default, draws them in the
+		/// same color as all other values.
+		/// </summary>
+		public Color NegativeBarColor {
+			set {
+				if (this.negativeBarBrush != null)
+					this.negativeBarBrush.Dispose();
+				this.negativeBarBrush = value.IsEmpty ? null : new SolidBrush(value);
+				this.Invalidate();
+			}
+			get {
+				return this.negativeBarBrush == null ? Color.Empty : this.negativeBarBrush.Color;
+			}
+		}
+		
 		public ValueBarControl(Double MinValue, Double MaxValue, Double CurrentValue)
 		{
 		    this.zeroText = 0.0.ToString("n2");
@@ -92,7 +127,7 @@
 				e.Graphics.FillRectangle(this.backBrush, new Rectangle(0, 0, this.Width, this.Height));
 				Rectangle rect;
 				var value = this.LabelText;
-				if (this.direction == CartoonRectDirection.LeftToRight)
+				if (!this.growFromCenter)
 				{
 					Int32 barWidth;
 				    // A NaN or zero fraction draws no bar, and any other fraction draws at least 4
@@ -115,7 +150,12 @@
 				    if (Double.IsNaN(this.Fraction) || this.Fraction == 0)
 						barWidth = 0;
 					else
-						barWidth = Math.Max(4, Math.Abs((Int32)(this.Width / 2 *this.Fraction)));
+					{
+						// Limited to one half of the control. This also covers the infinite
+						// fraction of a negative value when min is 0.
+						Double share = Math.Min(1.0, Math.Abs(this.Fraction));
+						barWidth = Math.Max(4, (Int32)(this.Width / 2 * share));
+					}
 					
 					// A positive value starts at the center and extends right. Otherwise the bar
 					// ends at the center, for example X 50 to 100 for a width of 200 and a bar
@@ -127,7 +167,14 @@
 				}
 				var sizeV = e.Graphics.MeasureString(value, this.textFont);
 				var sizeP = e.Graphics.MeasureString(this.percentText, this.textFont);
-				e.Graphics.FillRectangle(this.barBrush, rect);
+				var brush = this.barBrush;
+				if (this.currentValue < 0 && this.negativeBarBrush != null)
+					brush = this.negativeBarBrush;
+				e.Graphics.FillRectangle(brush, rect);
+				// The center line marks zero, so that the side of the bar can be read and a value
+				// of 0 without any bar is still recognizable.
+				if (this.growFromCenter)
+					e.Graphics.DrawLine(this.borderPen, this.Width / 2, 0, this.Width / 2, this.Height - 1);
 				// The border is inset by one pixel because DrawRectangle also paints the right and
 				// bottom edge pixels.
 				e.Graphics.DrawRectangle(this.borderPen, 0, 0, this.Width - 1, this.Height - 1);
@@ -176,6 +223,8 @@
 					this.textBrush.Dispose();
 				if (this.barBrush != null)
 					this.barBrush.Dispose();
+				if (this.negativeBarBrush != null)
+					this.negativeBarBrush.Dispose();
 			}
 			base.Dispose(disposing);
 		}
